A lookup field can be filled from the dropdown, the selection form or the search dialog, but the editor has no button for emptying it again. Someone who links the wrong object, or no longer wants a link, can only swap it for another one from the buttons on offer. Forms should be able to offer a clear button on a lookup editor. Pressing it should leave the record without a link and tell dependent controls that the link is gone. It must be off unless a form asks for it, and must stay hidden on read-only editors.

The editor's own buttons are identified by two tag values, SelectBtn = 1 and SearchBtn = 2, and both lead to choosing an object. Neither leads to having no object. The event arguments have room for a null value, and the rest of the class already treats an empty lookup as a normal state, so the gap is purely in what the user can press. I want a third action that ends in that existing empty state, without inventing a new kind of notification.

The button has to be opt-in. Some lookup fields are probably mandatory, and a clear button on those would only invite validation trouble. I therefore add a boolean property, ShowClearLookupButton, which is false until a form sets it. The grid form casts a column's editor to RepositoryItemLookupObject and the tree form reads LookupProperty from it. Both keep compiling, and neither sees a new button unless someone turns the option on.

One way to do this is to create the button always and hide it while the option is off. I reject that because of the ReadOnly setter: it loops over all Buttons and sets Visible to !value, so assigning ReadOnly = false would reveal a button that is meant to be hidden. It would also change the button count for every existing lookup, and a derived class or form may depend on positions. Adding the button only when the option is switched on avoids both problems, and the loop in ReadOnly then works for it unchanged.

There is still an ordering question between the two properties. If ReadOnly is set after the option, the loop hides the new button along with the rest. If ReadOnly is already true when the option is switched on, nothing would hide it, so the button is created with Visible = !ReadOnly. Either order then gives a read-only editor without a clear button, and setting ReadOnly back to false shows it.

Switching the option off takes the button out again. I keep the EditorButton instance in a field and remove by reference, so a button that a form has added for itself is left alone. The same field answers the getter, which means there is no separate flag that could disagree with the collection. Assigning the value it already has returns early, so setting true twice does not produce two buttons.

The action itself needs more care than writing null to the record. The open editor holds its own copy of the ID. If the user picks an object in the dropdown and then presses clear, a record-only write leaves that ID in a modified editor, and a grid would probably post it back when the cell closes. So I empty the editor first. Its EditValueChanging handler already stores e.NewValue in the current item, clears column errors on data-view forms and passes the value on, so clearing takes the same route as a dropdown choice.

That route alone is not enough, though. If the editor is already empty while the record still holds an ID, assigning null to the editor changes nothing and the handler is not called. This could happen if a dialog writes the record while the open editor has not yet picked up the new value. After emptying the editor I look at the property again, and if it still has a value I write null directly and raise the notification from there. The same fallback serves when the sender is not a BaseEdit.

Take a record whose lookup field holds 42, with an editor also showing 42. Under the present code the two tagged buttons open a dialog, and nothing they do can leave the field empty. With the option on, pressing the new button assigns null to the editor, the handler stores null in place of 42, and listeners receive one event with a null NewValue. The second check then finds the property null and returns, so they are not told twice.

Now take the same record with 42 stored but an editor that is empty. The assignment to the editor is silent, the property is still not null, and the direct write puts null into the record and raises one event. If the field is null to begin with, or the owner has no current item so that LookupProperty is null, the method returns before touching anything and no event goes out.

The new tag value is 3. A form could have its own button tagged with a plain 3 and its own click handling, and today that value matches no case in the switch. I attach a condition to the new case so that it applies only while ShowClearLookupButton is true. With the option off, such a button still falls through exactly as it does now.

One assumption deserves checking: that assigning null to the property's Value makes IsNull true. The existing handler already passes on whatever the editor supplies, null included, so I expect it to hold. If some property type stored a default instead, the fallback would write null a second time and send a second null event, which is untidy but does not bring the old ID back. I also expect the setting to be made before the editor is created, since an editor that is already open may not pick up a change to the button set.

Tests should pin down the default first: no extra button and an unchanged button count. Then they should cover the option being switched on twice and off again, ReadOnly set before and after it, and a clear from 42 that yields a null property and a single null notification. The mismatched case with an empty editor and a filled record deserves its own test, as does clearing an already empty field, which must stay silent. I also bring the comments on the tags, the read-only loop and the changing handler into line, because each of them speaks only of dialogs or of a new ID.

@@ -1,7 +1,8 @@
 /*
  * Links the current record's lookup field to an object chosen from a list, through a dropdown, a
  * selection form or a search dialog. All three paths write the chosen ID into the owner's current
- * item under the lookup field name, then raise LookupPropertyChanged with that ID. When the owner
+ * item under the lookup field name, then raise LookupPropertyChanged with that ID. An optional
+ * clear button empties the field and raises the same event with null. When the owner
  * moves to another row, or an editor is created, the stored value is sent to listeners again so
  * that dependent controls stay in step. When a data source is set, dropdown columns and a display
  * member are derived from its property definitions.
@@ -23,12 +24,13 @@
     {
         /// <summary>
         /// Stored in each button's Tag, which ButtonClick converts back to an int to decide which
-        /// dialog to open.
+        /// dialog to open, or whether to clear the field.
         /// </summary>
         private enum ButtonTag
         {
             SelectBtn = 1,
-            SearchBtn = 2
+            SearchBtn = 2,
+            ClearBtn = 3
         }
 
         private readonly string _displayFieldName;
@@ -40,6 +42,11 @@
         private readonly IPlugInDataForm _owner;
 
         private EventHandler<LookupPropertyChangedEventArgs> _notify;
+
+        /// <summary>
+        /// Null while the clear button is not offered.
+        /// </summary>
+        private EditorButton _clearBtn;
 
         /// <summary>
         /// The fields must be assigned before InitProperties, because Name and GetLookupDataSource
@@ -78,9 +85,41 @@
             set
             {
                 base.ReadOnly = value;
-                // Hides both the select and search buttons, so a read-only editor offers neither
-                // dialog.
+                // Hides the select and search buttons, and the clear button when there is one, so
+                // a read-only editor offers no way to change the link.
                 for (var i = 0; i < Buttons.Count; i++) Buttons[i].Visible = !value;
+            }
+        }
+
+        /// <summary>
+        /// Offers a button that empties the lookup field. It is off by default, because not every
+        /// lookup field may be left empty.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowClearLookupButton
+        {
+            get => _clearBtn != null;
+            set
+            {
+                if (value == ShowClearLookupButton) return;
+
+                if (value)
+                {
+                    // On an editor that is already read-only the button starts out hidden.
+                    _clearBtn = new EditorButton(ButtonPredefines.Delete)
+                    {
+                        Tag = ButtonTag.ClearBtn, Visible = !ReadOnly
+                    };
+                    Buttons.Add(_clearBtn);
+                }
+                else
+                {
+                    // Matched by reference, so buttons added by a form are left alone.
+                    for (var i = Buttons.Count - 1; i >= 0; i--)
+                        if (ReferenceEquals(Buttons[i], _clearBtn))
+                            Buttons.RemoveAt(i);
+                    _clearBtn = null;
+                }
             }
         }
 
@@ -203,7 +242,8 @@
         {
             if (_owner == null) throw new NotSupportedException();
             // The record is updated before listeners hear of the change, so handlers that read
-            // LookupProperty see the new ID.
+            // LookupProperty see the new ID, or an empty property when the clear button has set
+            // the editor to null.
             _owner.CurrentItem[_lookupFieldName].Value = e.NewValue;
             var dataView = _owner as IPlugInDataViewForm;
             // On data-view forms, any column validation errors are cleared once a new value is
@@ -239,7 +279,30 @@
                     case ButtonTag.SearchBtn:
                         SearchObject();
                         break;
+                    // Without the option, this tag value is as unknown as any other.
+                    case ButtonTag.ClearBtn when ShowClearLookupButton:
+                        ClearObject(sender as BaseEdit);
+                        break;
                 }
+        }
+
+        /// <summary>
+        /// Empties the lookup field of the current record. Does nothing when there is no current
+        /// record or the field is already empty.
+        /// </summary>
+        private void ClearObject(BaseEdit editor)
+        {
+            var lookupProperty = LookupProperty;
+            if (lookupProperty == null || lookupProperty.IsNull) return;
+
+            // The editor is emptied first, so that it cannot post its old ID back later. This
+            // raises EditValueChanging, which updates the record and notifies listeners.
+            if (editor != null) editor.EditValue = null;
+
+            // An editor that was already empty raises nothing, so the record is emptied here.
+            if (lookupProperty.IsNull) return;
+            lookupProperty.Value = null;
+            OnLookupPropertyChanged(null);
         }
 
         /// <summary>
